The generator can only render one kind of flame. Each iteration draws a function index and then immediately overwrites it with one of 8, 9 or 10, so the other variations in the switch are unreachable unless someone edits the code. Callers should be able to choose which variations a render uses, and weight some more heavily than others. Indices that cannot work should be refused before any rendering or file writing starts: gaps with no formula, anything past the per-function buffers, or an empty choice. Existing callers should get exactly today's default behaviour.

Right now, every step of `GenerateFlameData` calls `rnd.Next(NRFUNCTIONS)` and stores the result in `function`. The very next statement replaces it with `rnd.Next(3)+8`, and the comment above that statement admits the first draw is thrown away. The switch has formulas for 0, 1, 2, 3, 4, 6, 8, 9, 10 and 11, but only the last three below 11 can ever run. To get a different flame someone has to edit that line and recompile. A render should instead be able to say which variations it wants.

The hard-coded choice also has a cost in colour. `functionIntensity` has one width*height slab for each of the NRFUNCTIONS indices, and the constructor blends `fcolors[j]` according to each slab's share of a pixel's hits. Since only slabs 8 to 10 ever fill, the picture can only mix those three colours, and the others in the table are dead. If callers can choose the functions, the palette opens up too.

I want to keep the public surface small. The existing four-argument constructor stays and delegates to a new one that also takes an `IEnumerable<int>` of function indices. The old one passes a private default list of 8, 9 and 10. The class does all its work inside the constructor, so the choice has to arrive there. A setter would be too late, because by then the file has already been written. An overload is the only place the option can go.

Repeated indices act as weights. I store the list as an array, `activeFunctions`, and the iteration indexes it with `rnd.Next(activeFunctions.Length)`. If someone passes 8, 8, 9, then 8 is drawn about two thirds of the time. This costs nothing extra and matches how the render already picks a function uniformly. The other option was a separate weight array, which would have to be kept in step with the index list. Repetition covers the same need with one argument.

The default path keeps its meaning. Today, after the overwrite, each function is `8 + rnd.Next(3)`, so 8, 9 and 10 each have a one-in-three chance. With the default array, `rnd.Next(3)` gives 0, 1 or 2 and maps to 8, 9 or 10 with the same odds. The discarded first draw disappears, which shifts the random sequence. But `Random` is created without a seed, so no run could be reproduced anyway, and nothing observable changes for today's callers.

Validation is the real edge case, and the switch shows why. Indices 5 and 7 have no case, so if one is drawn, `x` and `y` keep their old values. The same pixel is hit again and credited to that function, which would smear a meaningless colour onto whatever point happens to be current. Index 11 has a formula but no slab: `functionIntensity` has NRFUNCTIONS * width * height entries, so writing at 11 * width * height + pixel falls past the end. That would throw from inside the iteration loop. An empty list fails the same way, because `rnd.Next(0)` returns 0 and indexing an empty array throws on the first iteration of the render.

I therefore keep a private list of the indices that are actually usable: 0, 1, 2, 3, 4, 6, 8, 9 and 10. A public static `IsImplemented` lets callers check an index before they build their list. I considered making the list itself a public array, but a public static readonly array can still be changed element by element. That would silently break validation for every later render. A predicate exposes the same knowledge without that hazard, and the default list stays private for the same reason.

The check runs in a private static `CheckFunctions`. It rejects a null sequence, any index that `IsImplemented` refuses, and a list with no entries. It returns a fresh array, so the caller changing their collection afterwards cannot affect the render. A bad index raises `ArgumentOutOfRangeException` with the offending value and the `_functions` parameter name. An empty list raises `ArgumentException`. I build the message by plain concatenation and avoid joining the int array, because depending on the framework that overload could print the array's type name instead of its values.

Order matters in the constructor. I call `CheckFunctions` as the very first statement, before the timestamp prefix is computed and before the large buffers are allocated. A rejected list then costs nothing and writes no PNG. Putting the check after `GenerateFlameData` would waste the whole iteration before failing.

A caller that renders several images in a loop will want to record which variations produced each file. I add a read-only `ActiveFunctions` property that returns a clone of the stored array, in the order given, duplicates included. Handing out the internal array would let outside code change what the instance reports about itself.

Three comments become wrong. The constructor summary now says the four-argument form uses 8, 9 and 10. The summary of `GenerateFlameData` says each step applies one function drawn from the active list. The comment about the overwrite is replaced by one that explains the weighting and the default odds. The colour loop still walks all NRFUNCTIONS slabs and needs no change, since slabs of unused functions stay zero and add nothing.

Two examples show the difference. With 1, 2 and 4, the points go through the halving and quartering maps in cases 1, 2 and 4. Only slabs 1, 2 and 4 collect hits, so pixels blend `fcolors[1]`, `fcolors[2]` and `fcolors[4]`: dark green, dark teal and dark yellow. Under the present code that request cannot be expressed at all, and the output is always the 8/9/10 swirl. With 5, the new code throws before any file exists, whereas forcing 5 into today's code would just keep re-hitting the current pixel.

There are some things I leave alone on purpose. The `case 11` formula stays in the switch even though it can no longer be selected. Enabling it would mean resizing the per-function storage, which is a separate decision. The output name, the gamma value and the level stretch also stay as they are, so the default render keeps its file name and look.

A test should pin down four things. The four-argument constructor still only ever increments slabs 8 to 10. A list of a single index fills only that slab. Lists containing 5, 7, 11, a negative number or nothing throw before any PNG is written. And `ActiveFunctions` returns the list as given, with duplicates, and is unaffected when the caller changes the source collection afterwards.

@@ -45,15 +45,37 @@
 
         int[] functionIntensity; // contains the function intensity for every function
 
+        // Functions the iteration draws from; an index listed twice is drawn twice as often.
+        int[] activeFunctions;
+
+        // Indices that have a formula in GenerateFlameData and a slab in functionIntensity.
+        static readonly int[] implementedFunctions = { 0, 1, 2, 3, 4, 6, 8, 9, 10 };
+
+        // The functions used when the caller names none.
+        static readonly int[] defaultFunctions = { 8, 9, 10 };
+
 
         long outside; // pixels hitting outside the picture
         string preName;
         /// <summary>
         /// _pixels is the number of iterations, not a pixel count. The output file is written
-        /// before the constructor returns.
+        /// before the constructor returns. Renders with functions 8, 9 and 10.
         /// </summary>
         public FlameGenerator(int _width, int _height, int _pixels, RectangleF _Viewport)
-        {
+            : this(_width, _height, _pixels, _Viewport, defaultFunctions)
+        {
+        }
+
+        /// <summary>
+        /// Like the constructor above, but every iteration applies a function drawn from
+        /// _functions. Each entry must pass IsImplemented; an index listed more than once is
+        /// picked proportionally more often.
+        /// </summary>
+        public FlameGenerator(int _width, int _height, int _pixels, RectangleF _Viewport, IEnumerable<int> _functions)
+        {
+            // Checked before anything is allocated or rendered, so a bad list writes no file.
+            activeFunctions = CheckFunctions(_functions);
+
             // Timestamp prefix in year, month, day, hour, minute, second order, so saved names
             // sort by time.
             preName = DateTime.Now.Year.ToString("D4") + DateTime.Now.Month.ToString("D2") + DateTime.Now.Day.ToString("D2") + DateTime.Now.Hour.ToString("D2") + DateTime.Now.Minute.ToString("D2") + DateTime.Now.Second.ToString("D2") + " - ";
@@ -277,7 +299,8 @@
         }
 
         /// <summary>
-        /// Iterates the point and records hits per function and overall.
+        /// Iterates the point and records hits per function and overall. Each step applies one
+        /// function drawn from activeFunctions.
         /// </summary>
         private void GenerateFlameData(long pixels)
         {
@@ -305,11 +328,9 @@
                 double theta = Math.Atan(xn/yn);
                 double tarctan = Math.Atan(yn/xn);
 
-                int function = rnd.Next(NRFUNCTIONS);
-                
-                // Only functions 8, 9 and 10 are applied, since this assignment replaces the value
-                // drawn above.
-                function = rnd.Next(3)+8;
+                // Every entry of activeFunctions is equally likely, so repeated entries weigh more.
+                // With the default list this picks 8, 9 or 10 with a third chance each.
+                int function = activeFunctions[rnd.Next(activeFunctions.Length)];
                 switch (function)
                 {
                     case 0:
@@ -373,6 +394,52 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// True when index has a formula in GenerateFlameData and a slab in functionIntensity,
+        /// so it may be passed to the constructor.
+        /// </summary>
+        public static bool IsImplemented(int index)
+        {
+            return Array.IndexOf(implementedFunctions, index) >= 0;
+        }
+
+        /// <summary>
+        /// The functions this render drew from, in the order given and with repeats, as a copy.
+        /// </summary>
+        public int[] ActiveFunctions
+        {
+            get { return (int[])activeFunctions.Clone(); }
+        }
+
+        /// <summary>
+        /// Copies the caller's list so later changes to it do not affect this render, and
+        /// rejects lists the iteration cannot use: unknown indices and empty lists.
+        /// </summary>
+        private static int[] CheckFunctions(IEnumerable<int> functions)
+        {
+            if (functions == null)
+            {
+                throw new ArgumentNullException("_functions");
+            }
+
+            List<int> checkedFunctions = new List<int>();
+            foreach (int f in functions)
+            {
+                if (!IsImplemented(f))
+                {
+                    throw new ArgumentOutOfRangeException("_functions", f, "Function " + f + " has no formula in this generator.");
+                }
+                checkedFunctions.Add(f);
+            }
+
+            if (checkedFunctions.Count == 0)
+            {
+                throw new ArgumentException("At least one function is needed.", "_functions");
+            }
+
+            return checkedFunctions.ToArray();
         }
 
         private void MemSetPixel(int x, int y, int r, int g, int b)
